PropertyDictionary can add and overwrite single items in a stored array and single pairs in a stored sub-dictionary, but it offers no way to take one out. A caller who wants to drop one item has to rebuild the whole value and store it again. Please support removing one array item by position and one sub-entry by its sub-key. Callers should learn whether anything was removed. A position outside the array must remove nothing, and a sub-key that was added twice must be gone completely afterwards. Existing calls should behave as they do now.

The array and sub-dictionary helpers all follow the pattern that the header comment describes: read the current SettingValue, build a new array with the change, and store a new SettingValue under the same key. That pattern covers growing and overwriting. It does not cover shrinking. InsertIntoArray produces a result one slot longer than items, AddSubEntry allocates pairs.Length + 1, and SetValueAt clamps its index and overwrites a slot. None of these can make a value shorter.

The need comes from what a caller must do instead. To drop one item, the caller has to fetch the SettingValue, take its array, copy everything except one element, wrap the result and assign it. That is the work this class exists to hide, and every caller that repeats it can get the copy bounds wrong. OpenDocument and GetDocumentInfo both hand out a PropertyDictionary, so this class is the natural place for the operation.

I add two public methods, RemoveValueAt for arrays and RemoveSubEntry for sub-dictionaries. Both return a bool, because a caller who asks for a removal usually wants to know whether it happened. Neither method writes to the store when it returns false, so a failed removal does not replace the SettingValue with an equal copy.

The main decision for arrays is what to do with an index that is out of range. SetValueAt clamps, so index 7 on a three-item array writes slot 2. Following that precedent would be consistent, but it is a poor fit for removal: a caller with an outdated index would silently lose the last item, and nothing in the result would say so. I therefore treat any index below 0 or at or above items.Length as nothing to remove and return false. A comment at the check explains why it differs from SetValueAt.

Take the array [a, b, c] under some key. Today the closest call is SetValueAt with index 1 and a value x, which stores [a, x, c], still three items long. With RemoveValueAt and index 1, result has length 2. The first copy moves one item, a, and the second copy starts at source index 2 and moves one item, c, into slot 1. The stored array is [a, c] and the method returns true. With index 7 the range check fails, the array remains [a, b, c], and the method returns false.

The boundary positions need no special branches. For index 0 the first copy has length 0 and the second moves everything after the first item. For index 2 in the same three-item array, the second copy has source index 3 and length 2 - 2, which is 0, and Array.Copy accepts a source index equal to the array length when there is nothing to copy. Two Array.Copy calls therefore handle the head, the middle and the tail.

A key can also hold a value that is not an array. Such a value has no positions, so RemoveValueAt returns false and leaves it alone. I considered deleting the whole key in that case, but the caller asked for one item to go, and losing the entire entry would be a surprising result. A null current value is different: it raises an exception whose message contains the key, because there the caller is addressing an entry that has no value at all.

Removing the only item leaves an empty array under the key. I keep the empty array instead of dropping the key, since the caller asked about an item and may want to fill the array again. This has a consequence for SetValueAt, whose comment already says that an empty array turns the index into -1 and makes the write throw IndexOutOfRangeException. That case now has an obvious way to arise, so I extend the comment to say that RemoveValueAt can leave such an array. I do not change how SetValueAt behaves. It still has to be checked that a SettingValue built from a zero-length array reports itself as an array.

For sub-dictionaries the important detail is duplicates. AddSubEntry always appends and does not look for an existing subKey, so the same subKey can occur twice. SetSubEntry stops at the first match. If removal did the same, a second pair with the same subKey could remain after a call that reported success. RemoveSubEntry therefore keeps only the pairs whose key does not match, and every match goes in one call.

Suppose the pairs are (x, 1), (y, 2), (x, 3). Adding x again through AddSubEntry today gives four pairs, and there is no call that brings the number down. RemoveSubEntry with x collects only (y, 2), sees one remaining pair against a pairs.Length of 3, stores the shorter value and returns true. With z, all three pairs remain, the counts are equal, and the method returns false without storing anything. The surviving pairs keep their relative order because they are collected in order.

Matching uses the same pair.Key.Equals(subKey) test as the search in SetSubEntry, so both methods agree on which pairs belong to a subKey, including upper and lower case. I add a remark at that search so that a later change to the rule is made in both places. RemoveSubEntry throws when the value is null or is not a dictionary. The second case is stricter than RemoveValueAt, because asking for a subKey on another kind of value suggests that the caller is mistaken about the entry itself.

Tests should pin down removal at the first, middle and last position of a three-item array, and a false result with an unchanged array for -1 and for an index equal to the length. They should also cover removing the only item and then appending to the empty array, and a value that is not an array. For sub-entries they should check a duplicated subKey, an absent subKey, the order of the pairs that remain, and the exception for a value that is not a dictionary.

@@ -3,7 +3,8 @@
  * directly to it. The string Add, AddObject and the indexer setter first make sure a fixed default
  * entry exists through AddIfMissing. The array and sub-dictionary helpers read the key's current
  * SettingValue, build a new array with the change, and store a new SettingValue back under the
- * same key.
+ * same key. The helpers that remove an array item or a sub-entry return whether anything was
+ * removed, and store nothing when there was nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
             SettingValue[] items = current.GetArray();
             // The index is clamped to the range 0 to Length-1, so index 7 on a three-item array
             // writes slot 2. For an empty array the index becomes -1 and the write throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. RemoveValueAt leaves such an array behind when it removes
+            // the only item.
             if (index < 0)
             {
                 index = 0;
@@ -249,6 +251,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes one item from the array stored under the key. Returns false and leaves the store
+    /// untouched when the value is not an array or the index lies outside it.
+    /// </summary>
+    public bool RemoveValueAt(string key, int index)
+    {
+        SettingValue current = store[key];
+        if (current == null)
+        {
+            throw new System.Exception(StringTable5.Lookup(-844226244) + key + StringTable5.Lookup(-844226093));
+        }
+
+        if (!current.IsArray())
+        {
+            return false;
+        }
+
+        SettingValue[] items = current.GetArray();
+        // Unlike in SetValueAt, the index is not clamped, because clamping would remove an item
+        // that the caller did not ask for.
+        if (index < 0 || index >= items.Length)
+        {
+            return false;
+        }
+
+        SettingValue[] result = new SettingValue[items.Length - 1];
+        System.Array.Copy(items, 0, result, 0, index);
+        System.Array.Copy(items, index + 1, result, index, result.Length - index);
+        store[key] = new SettingValue(result);
+        return true;
+    }
+
     private void InsertIntoArray(SettingValue[] items, string key, int index, SettingValue value)
     {
         // The result is one slot longer than items. The index is clamped to the range 0 to
@@ -309,7 +343,7 @@
 
         var pairs = current.GetDictionaryPairs();
         // The new pair always goes at the end without checking for an existing subKey, so adding
-        // the same subKey twice leaves two pairs.
+        // the same subKey twice leaves two pairs. RemoveSubEntry removes both of them.
         var extended = new System.Collections.Generic.KeyValuePair<string, SettingValue>[pairs.Length + 1];
         System.Array.Copy(pairs, extended, pairs.Length);
         extended[extended.Length - 1] = new System.Collections.Generic.KeyValuePair<string, SettingValue>(subKey, value);
@@ -334,7 +368,8 @@
         int index = 0;
 
         // Linear search with ordinal Equals. The index stops at the first match, or ends equal to
-        // pairs.Length when there is none.
+        // pairs.Length when there is none. RemoveSubEntry compares keys the same way, but acts on
+        // every match.
         foreach (var pair in pairs)
         {
             if (pair.Key.Equals(subKey))
@@ -359,6 +394,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes every pair with the given subKey from the dictionary value stored under the key.
+    /// Returns false and leaves the store untouched when no pair matches.
+    /// </summary>
+    public bool RemoveSubEntry(string key, string subKey)
+    {
+        SettingValue current = store[key];
+
+        if (current == null)
+        {
+            throw new System.Exception(StringTable5.Lookup(-844226244) + key + StringTable5.Lookup(-844226059));
+        }
+
+        if (!current.IsDictionary())
+        {
+            throw new System.Exception(StringTable5.Lookup(-844226154) + key + StringTable5.Lookup(-844226130));
+        }
+
+        var pairs = current.GetDictionaryPairs();
+        var remaining = new List<KeyValuePair<string, SettingValue>>(pairs.Length);
+
+        // AddSubEntry can leave several pairs with the same subKey, so the search does not stop
+        // at the first match.
+        foreach (var pair in pairs)
+        {
+            if (!pair.Key.Equals(subKey))
+            {
+                remaining.Add(pair);
+            }
+        }
+
+        if (remaining.Count == pairs.Length)
+        {
+            return false;
+        }
+
+        store[key] = new SettingValue(remaining.ToArray());
+        return true;
+    }
+
     public bool Contains(System.Collections.Generic.KeyValuePair<string, SettingValue> item)
     {
         return store.Contains(item);
